The HUD repeats the same statement for every health value and copies the label, icon and gun switching into each weapon slot. Adding a health level or weapon slot means editing many near-identical lines. Behaviour must stay exactly as it is.

Every frame, Update picks the health texture with a seven-branch switch. Each branch assigns `Health_Display.renderer.material.mainTexture` and differs only in the index. The mapping is regular: health 1 to 4 show image 4 minus health, health 5 shares image 0 with 4, and 0 and every out-of-range value show image 4. ItemSet has the same problem. Slots 1, 2 and 3 each set the `Item_QTY` text and the `Weapon_Icon` shared texture, then toggle `GrenadeLancer` and `NormalGun` with two `SetActiveRecursively` calls in a fixed order.

For health, I default the index to 4. Only for health 1 to 5 do I replace it with `Mathf.Max(4 - _BaseClass.Health, 0)`, and then make one assignment. A lookup table would also work, but it needs a new field for six numbers the arithmetic already expresses. The comment about health 4 and 5 sharing the full image stays above the code and remains true. For the slots, a small helper takes the label, the icon index and whether the grenade launcher is the active gun. Slots 1 to 3 then become one call each, still guarded by the stock checks. The default branch stays separate because it sets only text and icon and never touches the guns. Folding it into the helper would start toggling guns for unknown slots.

The gun-toggle order must stay the same: deactivate first, then activate. When the grenade launcher is wanted, `NormalGun` is switched off before `GrenadeLancer` is switched on. Otherwise `GrenadeLancer` goes off before `NormalGun` comes on. Empty stock in slot 2 or 3 still leaves the previous label, icon and gun untouched, as the doc comment says. A test should drive health through -1, 0, 1, 4, 5 and 6 and check the texture index. It should also step the cycle through 1 to 3 with zero and non-zero stock.

Examples: health 3 currently hits the case that shows `healthImage[1]`, and the new code computes Max(1, 0) = 1. Health 5 shows `healthImage[0]` today, and the new code computes Max(-1, 0) = 0. Health 7 hits the default and image 4, and the new code skips the range branch and keeps 4. With cycle 3 and GL_Ammo 2, the label is still "2", the icon is `wepImg[2]`, and only the grenade launcher is active.

@@ -67,29 +67,11 @@
 		
 		
 		// Health 4 and 5 share the full image; 0 and any value outside 0 to 5 show image 4.
-		switch(_BaseClass.Health){
-			case 0:
-				Health_Display.renderer.material.mainTexture = healthImage[4];
-				break;
-			case 1:
-				Health_Display.renderer.material.mainTexture = healthImage[3];
-				break;
-			case 2:
-				Health_Display.renderer.material.mainTexture = healthImage[2];
-				break;
-			case 3:
-				Health_Display.renderer.material.mainTexture = healthImage[1];
-				break;
-			case 4:
-				Health_Display.renderer.material.mainTexture = healthImage[0];
-				break;
-			case 5:
-				Health_Display.renderer.material.mainTexture = healthImage[0];
-				break;
-			default: 
-				Health_Display.renderer.material.mainTexture = healthImage[4];
-				break;	
+		int healthFrame = 4;
+		if(_BaseClass.Health >= 1 && _BaseClass.Health <= 5){
+			healthFrame = Mathf.Max(4 - _BaseClass.Health, 0);
 		}
+		Health_Display.renderer.material.mainTexture = healthImage[healthFrame];
 		
 		ItemSet();
 		
@@ -144,28 +126,16 @@
 	void ItemSet(){
 		switch(_BaseClass.cycle){
 			case 1:
-				Item_QTY.GetComponent<TextMesh>().text = "Unlimited";
-				Weapon_Icon.renderer.sharedMaterial.mainTexture = wepImg[0];
-				
-				GrenadeLancer.SetActiveRecursively(false);
-				NormalGun.SetActiveRecursively(true);
+				ShowItem("Unlimited", 0, false);
 				break;
 			case 2:
 				if(_BaseClass.bomb > 0){
-					Item_QTY.GetComponent<TextMesh>().text = "" + _BaseClass.bomb;
-					Weapon_Icon.renderer.sharedMaterial.mainTexture = wepImg[1];
-				
-					GrenadeLancer.SetActiveRecursively(false);
-					NormalGun.SetActiveRecursively(true);
+					ShowItem("" + _BaseClass.bomb, 1, false);
 				}
 				break;
 			case 3:
 				if(_BaseClass.GL_Ammo > 0){
-					Item_QTY.GetComponent<TextMesh>().text = "" + _BaseClass.GL_Ammo;
-					Weapon_Icon.renderer.sharedMaterial.mainTexture = wepImg[2];
-				
-					NormalGun.SetActiveRecursively(false);
-					GrenadeLancer.SetActiveRecursively(true);
+					ShowItem("" + _BaseClass.GL_Ammo, 2, true);
 				}
 				break;
 			default  :
@@ -175,6 +145,21 @@
 		}
 	}
 	
+	// Sets the quantity label and icon, then deactivates the other gun before activating the
+	// chosen one.
+	void ShowItem(string qty, int icon, bool grenade){
+		Item_QTY.GetComponent<TextMesh>().text = qty;
+		Weapon_Icon.renderer.sharedMaterial.mainTexture = wepImg[icon];
+		
+		if(grenade){
+			NormalGun.SetActiveRecursively(false);
+			GrenadeLancer.SetActiveRecursively(true);
+		}else{
+			GrenadeLancer.SetActiveRecursively(false);
+			NormalGun.SetActiveRecursively(true);
+		}
+	}
+	
 	IEnumerator PauseMenu(float tm){
 		yield return new WaitForSeconds(tm);
 		Time.timeScale = 0;
